Holding a direction on a local controller only counts once. Pushing the stick left moves the ship one step and a menu one entry, and then nothing happens until the stick is let go and pushed again; paging with the trigger or bumper is the same. Long lists and wide moves become a lot of tapping. Held directions, triggers and bumpers should keep acting after a short wait, at a steady pace, until let go. A held trigger or bumper should repeat only its paging, not the snap. Buttons and the idle time should behave as they do now.

The cause is in how `Update` treats the axes. It turns `MoveLeftRight` into -1, 0 or 1, compares that with the value kept from the previous call, and raises an event only when the two differ and the new one is not 0. The vertical axis works the same way, and the trigger and bumper do the equivalent with a bool each. All four are pure edge detectors: once the stick is over, every later call sees the same value and stays silent.

That is right for a button like fire, but poor for movement. The left push carries `MoveShipLeft` and `MenuLeft` together, so both the ship and the menus are limited to one step per push. `GetAxisRaw` is protected, so a listener that only has the event cannot tell that the stick is still over. The repeat therefore belongs here, where the raw state is read, and not in each menu or in the simulation.

The behaviour I want is the familiar one from a keyboard: act at once on the press, wait a little longer so that a tap stays a single step, then act at a steady pace. I pick 0.4 for the wait and 0.1 for the pace. These are feel values and may need tuning, so they sit as named constants beside `AxisThreshold`. They assume that `elapsedTime` is in seconds, which is probably what the callers pass; I state the unit on `Update` because it now matters in a way it did not when the value was only being summed.

Each axis needs two things remembered: the way it is pushed and the time left until it next repeats. I put these in a small private `HeldAxis` class and give the controller four of them, replacing the two ints and two bools. One method, `UpdateHeldAxis`, holds the rule for all four. Writing the timer into each of the existing blocks would mean four copies of the same countdown, and the blocks are already near duplicates of one another.

Take a stick at -0.8, with `Update` called every 0.25. Today the first call raises left and the following calls raise nothing. With the new rule the first call raises left and sets the wait to 0.4. The second brings it to about 0.15 and is silent. The third takes it below zero, raises left again and sets the wait to 0.1. The fourth goes below zero again and raises left once more. A tap that is over by the second call still gives exactly one event.

A reversal keeps its present meaning. If the stick goes from -0.8 to 0.8 between two calls, the direction differs from the stored one and is not 0, so it counts as a fresh press to the right and gets the full 0.4 wait. Going back to 0 stores the 0 and raises nothing, as now. The threshold does not move: a reading of exactly 0.5 or -0.5 is still not a push.

The trigger and bumper need more care, because each press mixes two kinds of action. The trigger sends `SnapRight` with `PageDown`, the bumper `SnapLeft` with `PageUp`. Paging through a long list is worth repeating, but a snap sounds like a jump to a place, and sending it ten times a second gains nothing and could fight with a player who is steering at the same time. So the method takes the press actions and the repeat actions separately: the press sends both parts as today, and a repeat sends only the page part. For the stick and the vertical axis the two sets are the same.

Their readings go through `Math.Abs` before being turned into a direction, so they only ever give 0 or 1. That keeps an existing detail intact: a trigger axis that swings from -0.9 to 0.9 in one step counts as still held today, and it must not turn into a second press, which would send the snap again.

`TimeSinceLastInput` is the less obvious consequence. `Raise` sets it to zero, and the lobby takes the minimum of it across players. If repeats went through `Raise`, a stick leaning against a cushion would hold that value near zero for as long as it leaned. At present a held stick lets the time run on from the press. I keep that by splitting the method: `Raise` resets the clock and then calls `Send`, and repeats call `Send` directly. In the example above the value after the fourth call is 0.75 both before and after.

When the controller is not connected, `Update` returns before reading anything, and the stored directions stay as they were. Without more care a stick held across a short dropout could come back with almost no wait left and fire a repeat straight away. I restart all four waits on that path, so a direction still held on return has to be held for the full 0.4 again. I leave the stored direction alone, so returning with the stick still over does not count as a new press, which matches what happens today.

A slow frame deserves a decision too. If one call brings 0.5 after a hitch, catching up would mean several steps at once, and the player would overshoot the entry they were looking at. The countdown therefore gives at most one repeat per call and then starts a fresh 0.1. The price is that the pace rounds up to whole frames, so it can be a little slower than ten a second; I prefer that to bursts.

I considered one shared timer, with only the newest input repeating, as keyboards do. It would stop a diagonal push from repeating both ways in a menu. But during play a stick held left that drifts above the threshold vertically would hand the repeat over to `MenuUp`, and the ship would stop moving. Independent timers avoid that, and a diagonal already sends both directions once today. Buttons stay out altogether: their loop follows these blocks and does not go through the new method, so fire, ready and pause still act once per press.

Some things outside this class still have to be checked. `UnityController` overrides `Update` and calls the base, so it should pick this up without work, but I want to be sure it does not already do some repeating of its own. Listeners probably treat every event as one step, in which case nothing else has to change. If the game passes an elapsed time of 0 while paused, the countdown stands still and pause menus would not repeat, though the first press would still work.

A test can use a small subclass with settable readings and count events. It should pin down one event for a tap, the silent wait followed by repeats for a hold, a full wait after a reversal, and one repeat at most for a long call. It should also check that a held trigger sends `SnapRight` once and `PageDown` repeatedly, that `TimeSinceLastInput` keeps growing through repeats, and that a hold across a disconnection neither presses again nor repeats early.

@@ -5,23 +5,30 @@
     /// <summary>
     /// A controller on this machine. Each Update it reads its raw axes and buttons (from the
     /// engine, through the abstract readers) and raises one InputDetected per input newly pressed
-    /// (or, for held buttons, let go), carrying the gameplay and menu actions it stands for.
+    /// (or, for held buttons, let go), carrying the gameplay and menu actions it stands for. A
+    /// direction, trigger or bumper that stays held goes on raising it until it is let go.
     /// </summary>
     public abstract class LocalController : IController
     {
         /// <summary>How far an axis must be pushed to count as pressed.</summary>
         private const float AxisThreshold = 0.5f;
 
+        /// <summary>How long an axis must be held before it starts to repeat, in seconds.</summary>
+        private const float RepeatDelay = 0.4f;
+
+        /// <summary>How long a held axis waits between one repeat and the next, in seconds.</summary>
+        private const float RepeatInterval = 0.1f;
+
         private static readonly InputType[] Buttons =
         {
             InputType.Fire, InputType.StartGame, InputType.BackGame, InputType.Cancel, InputType.Change, InputType.Settings, InputType.CheatCode
         };
 
         private readonly bool[] buttonsDown = new bool[Buttons.Length];
-        private int horizontal;
-        private int vertical;
-        private bool triggerDown;
-        private bool bumperDown;
+        private readonly HeldAxis horizontal = new HeldAxis();
+        private readonly HeldAxis vertical = new HeldAxis();
+        private readonly HeldAxis trigger = new HeldAxis();
+        private readonly HeldAxis bumper = new HeldAxis();
 
         protected LocalController(ControllerId id)
         {
@@ -29,6 +36,9 @@
             this.Rumbler = NullRumbler.Instance;
         }
 
+        /// <summary>
+        /// Raised for each press, each repeat of a held axis, and each button release that has an action.
+        /// </summary>
         public event EventHandler<InputEventArgs> InputDetected;
 
         public ControllerId Id { get; private set; }
@@ -47,6 +57,9 @@
 
         public bool IsJoining { get; set; }
 
+        /// <summary>
+        /// Time since a press or release was last raised. The repeats of a held axis do not count.
+        /// </summary>
         public float TimeSinceLastInput { get; private set; }
 
         public void TestForControllerConnected()
@@ -54,47 +67,35 @@
             this.IsConnected = this.GetControllerConnected();
         }
 
+        /// <summary>
+        /// Reads the inputs and raises what was pressed, let go or is due to repeat. The elapsed
+        /// time is in seconds, like the repeat waits.
+        /// </summary>
         public virtual void Update(float elapsedTime)
         {
             this.TimeSinceLastInput += elapsedTime;
             this.TestForControllerConnected();
             if (!this.IsConnected)
             {
+                this.RestartRepeatWaits();
                 return;
             }
 
             int newHorizontal = Direction(this.GetAxisRaw(InputType.MoveLeftRight));
-            if (newHorizontal != this.horizontal && newHorizontal != 0)
-            {
-                this.Raise(newHorizontal < 0 ? ActionType.MoveShipLeft | ActionType.MenuLeft : ActionType.MoveShipRight | ActionType.MenuRight);
-            }
-
-            this.horizontal = newHorizontal;
+            ActionType horizontalActions = newHorizontal < 0 ? ActionType.MoveShipLeft | ActionType.MenuLeft : ActionType.MoveShipRight | ActionType.MenuRight;
+            this.UpdateHeldAxis(this.horizontal, newHorizontal, horizontalActions, horizontalActions, elapsedTime);
 
             // Up is positive.
             int newVertical = Direction(this.GetAxisRaw(InputType.MoveUpDown));
-            if (newVertical != this.vertical && newVertical != 0)
-            {
-                this.Raise(newVertical > 0 ? ActionType.MenuUp : ActionType.MenuDown);
-            }
-
-            this.vertical = newVertical;
-
-            bool trigger = Math.Abs(this.GetAxisRaw(InputType.Trigger)) > AxisThreshold;
-            if (trigger && !this.triggerDown)
-            {
-                this.Raise(ActionType.SnapRight | ActionType.PageDown);
-            }
-
-            this.triggerDown = trigger;
-
-            bool bumper = Math.Abs(this.GetAxisRaw(InputType.Bumper)) > AxisThreshold;
-            if (bumper && !this.bumperDown)
-            {
-                this.Raise(ActionType.SnapLeft | ActionType.PageUp);
-            }
-
-            this.bumperDown = bumper;
+            ActionType verticalActions = newVertical > 0 ? ActionType.MenuUp : ActionType.MenuDown;
+            this.UpdateHeldAxis(this.vertical, newVertical, verticalActions, verticalActions, elapsedTime);
+
+            // The trigger and bumper count either way, and repeat their paging but not their snap.
+            int newTrigger = Direction(Math.Abs(this.GetAxisRaw(InputType.Trigger)));
+            this.UpdateHeldAxis(this.trigger, newTrigger, ActionType.SnapRight | ActionType.PageDown, ActionType.PageDown, elapsedTime);
+
+            int newBumper = Direction(Math.Abs(this.GetAxisRaw(InputType.Bumper)));
+            this.UpdateHeldAxis(this.bumper, newBumper, ActionType.SnapLeft | ActionType.PageUp, ActionType.PageUp, elapsedTime);
 
             for (int i = 0; i < Buttons.Length; i++)
             {
@@ -167,14 +168,73 @@
             return value < -AxisThreshold ? -1 : value > AxisThreshold ? 1 : 0;
         }
 
+        /// <summary>
+        /// Raises the press actions when the axis is pushed a new way, and the repeat actions each
+        /// time it has then been held that way long enough. A direction of 0 means let go.
+        /// </summary>
+        private void UpdateHeldAxis(HeldAxis axis, int direction, ActionType pressActions, ActionType repeatActions, float elapsedTime)
+        {
+            if (direction != axis.Direction)
+            {
+                axis.Direction = direction;
+                axis.UntilRepeat = RepeatDelay;
+                if (direction != 0)
+                {
+                    this.Raise(pressActions);
+                }
+
+                return;
+            }
+
+            if (direction == 0)
+            {
+                return;
+            }
+
+            axis.UntilRepeat -= elapsedTime;
+            if (axis.UntilRepeat <= 0f)
+            {
+                // One repeat however long the frame was, so that a hitch never sends a burst.
+                axis.UntilRepeat = RepeatInterval;
+                this.Send(repeatActions);
+            }
+        }
+
+        /// <summary>
+        /// Makes every axis that is still held wait in full before it repeats again.
+        /// </summary>
+        private void RestartRepeatWaits()
+        {
+            this.horizontal.UntilRepeat = RepeatDelay;
+            this.vertical.UntilRepeat = RepeatDelay;
+            this.trigger.UntilRepeat = RepeatDelay;
+            this.bumper.UntilRepeat = RepeatDelay;
+        }
+
+        /// <summary>Sends a press or release, which also restarts the idle time.</summary>
         private void Raise(ActionType actions)
         {
             this.TimeSinceLastInput = 0f;
+            this.Send(actions);
+        }
+
+        private void Send(ActionType actions)
+        {
             var handler = this.InputDetected;
             if (handler != null)
             {
                 handler(this, new InputEventArgs(this, actions, 0, InputConstraint.None));
             }
         }
+
+        /// <summary>
+        /// Which way an axis is pushed (-1, 0 or 1), and how long until it repeats if it stays so.
+        /// </summary>
+        private sealed class HeldAxis
+        {
+            public int Direction { get; set; }
+
+            public float UntilRepeat { get; set; }
+        }
     }
 }
